A billing account row from the global search view carries its address only as loose columns: street, city, state, zip, the zip extension and country. Any of them can be null. Whoever wants to show the address has to assemble it, decide how the zip and its extension join, and avoid stray commas where a part is missing.

The row itself should supply its full postal code, its city line, and the whole address, both as separate lines and as one string with a separator the caller picks. Missing or blank parts should leave no trace. Column mapping and existing properties must stay as they are.

The row type is a plain carrier today. Its header says it holds no logic beyond Copy, and the comment above the address columns says they are all plain strings and any of them may be null. Together those two facts describe the gap: the row has everything needed to show an address, but nothing in it says how the pieces fit together or what to do when some are absent.

The zip code makes this most visible. The extension sits in its own property, SecondarySearchFieldZipPlus4, apart from the main zip value. Someone who reads only the main value silently loses the extension, and someone who concatenates both has to remember the hyphen and the case where the extension is null. That rule belongs to these two columns, so it should live beside them instead of being worked out again wherever a search result is displayed.

I want three levels, because display needs differ. GetPostalCode joins the zip and its extension. GetCityLine puts city, state and postal code on one line. GetAddressLines returns the whole address as an array, and FormatAddress joins that array with a separator the caller chooses. Each level builds on the one below, so the rule for the zip extension is written once and a grid cell and a multi-line label cannot disagree about it.

I considered get-only properties, which would read a little more naturally on a data row. The class comment says ExplicitColumns limits the mapping to attributed properties, so the NPoco side should ignore them. The row also carries a second set of attributes from another namespace, though, and I would have to check how that reflection code treats an unattributed property with no setter. Methods avoid the question altogether, since neither kind of column attribute is involved, and they make it plain that the value is computed and not loaded.

Another option is to have the view return a finished address column. That would change the database object and would need another pair of attributes naming the new column, which the header already describes as a burden when names change. It would also fix a single separator for everybody. The pieces are already in memory, so composing them in the row is cheaper and leaves the view alone.

Take a row with street "12 Main St", city "Springfield", state "IL", zip "62701", extension "1234" and a null country. Under the present lines the caller gets six separate values, one of them null, and has to work out the rest. With the new methods, GetPostalCode gives "62701-1234", GetCityLine gives "Springfield, IL 62701-1234", and GetAddressLines gives two entries, the street and the city line. FormatAddress(", ") gives "12 Main St, Springfield, IL 62701-1234", with no trailing comma for the country.

A sparse row is the more telling case. Suppose the street is two spaces, city, state and zip are null, the extension is "1234" and the country is "Canada". Today the blank street and the orphaned extension simply come through as they are. With the new methods the postal code is empty, because an extension means nothing without the zip it extends. The city line is empty as well, and the address lines hold just "Canada".

Blank handling needs one consistent definition, so a small private helper, CleanPart, turns null into an empty string and trims everything else. The composing methods can then test Length without thinking about null. A second helper, AddLine, appends a value only if something remains after that cleaning. The properties themselves keep their raw values; trimming happens only in the composed results, so code that compares or searches on the columns is unaffected.

Some data may already hold the extension inside the zip value. With zip "62701-1234" and extension "1234", a naive join would produce "62701-1234-1234". GetPostalCode therefore checks whether the zip already ends with the hyphen and the extension, and returns it unchanged if so. I include the hyphen in that comparison on purpose: a zip of "11111" with an extension of "1111" ends with the same digits, but still needs the extension added. An extension stored with its own leading hyphen would come out doubled, and whether the view ever returns that still has to be checked.

The street is a single string, and it may contain line breaks if an address has more than one street line. Returning it whole would put a break inside an array entry and would defeat a caller who asks for a comma-separated string. Splitting on carriage return and line feed handles both styles of break. The empty piece between the two characters of a Windows line ending is dropped by AddLine, so it needs no special treatment.

I leave the address label out of the composed address. It probably names the address for the user and is not something to print between the street and the city, and a caller who wants it as a heading still has the property. The city line uses one layout for every country: city, a comma, then state and postal code. Other countries order these parts differently, but nothing in the row states a layout rule, and guessing one from a free-text country value would be fragile.

Some comments have to change along with this. The header's claim that there is no logic beyond Copy would become false. The class comment should say that the address methods read the mapped properties and correspond to no column, so nobody goes looking for attributes on them. The comments on the address group and on the zip extension should point to the methods, since that is where a reader would otherwise begin joining strings by hand. The array result also needs the generic collections import for the list that builds it.

Tests should pin the full row and the sparse row above, plus a row with every address value null, where GetAddressLines returns an empty array and FormatAddress an empty string. The postal code deserves its own cases: zip alone, extension alone, both together, and a zip that already includes the extension. For the city line, a missing state should give "Springfield, 62701" and a missing city "IL 62701", with no leading comma. A street containing a Windows line break should yield two entries and no blank one between them.

@@ -2,9 +2,11 @@
  * Maps one row of the GlobalSearchBillingAccount view to DTOBasic and declares Query as a
  * CommonQuery over that row type. Every property carries two column attributes naming the same
  * column, and the class attributes name the view twice. A renamed column or view therefore has to
- * be changed in every attribute that repeats it. DTOBasic holds no logic beyond Copy.
+ * be changed in every attribute that repeats it. Beyond Copy, the only logic in DTOBasic is the
+ * group of methods that compose the address columns into display text.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -16,7 +18,8 @@
     /// <summary>
     /// TableOrView and TableNameAttribute come from different namespaces but both name
     /// GlobalSearchBillingAccount, so keep them equal. ExplicitColumns means only the attributed
-    /// properties below take part in the mapping.
+    /// properties below take part in the mapping. The address methods read those properties and
+    /// correspond to no column of the view.
     /// </summary>
     [Serializable()]
     [TableOrView("GlobalSearchBillingAccount")]
@@ -67,7 +70,8 @@
         public Nullable<System.DateTime> DateSearchFieldCreatedDate { get; set; }
         /// <summary>
         /// The address columns through Country_Region are all plain strings and any of them may be
-        /// null.
+        /// null. Use GetAddressLines or FormatAddress to show them together; both skip the missing
+        /// parts.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("SecondarySearchField_Address_Label")]
         [Unique.Lib.NPoco.Column("SecondarySearchField_Address_Label")]
@@ -86,14 +90,66 @@
         public string SecondarySearchFieldZipPostal { get; set; }
         /// <summary>
         /// The column is SecondarySearchField_ZipPlus4, with no underscore before Plus4, so
-        /// property names cannot be turned into column names mechanically.
+        /// property names cannot be turned into column names mechanically. GetPostalCode joins this
+        /// value to the zip code.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("SecondarySearchField_ZipPlus4")]
         [Unique.Lib.NPoco.Column("SecondarySearchField_ZipPlus4")]
         public string SecondarySearchFieldZipPlus4 { get; set; }
+        /// <summary>
+        /// The zip code with its extension, such as "62701-1234". An extension without a zip code is
+        /// ignored, and one that the zip code already ends with is not added again.
+        /// </summary>
+        public string GetPostalCode()
+        {
+            string zip = CleanPart(SecondarySearchFieldZipPostal);
+            string plus4 = CleanPart(SecondarySearchFieldZipPlus4);
+            if (zip.Length == 0 || plus4.Length == 0 || zip.EndsWith("-" + plus4, StringComparison.Ordinal))
+            {
+                return zip;
+            }
+            return zip + "-" + plus4;
+        }
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("SecondarySearchField_Country_Region")]
         [Unique.Lib.NPoco.Column("SecondarySearchField_Country_Region")]
         public string SecondarySearchFieldCountryRegion { get; set; }
+        /// <summary>
+        /// City, state and postal code on one line, such as "Springfield, IL 62701-1234". Missing
+        /// parts are left out together with their separators.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string city = CleanPart(SecondarySearchFieldCity);
+            string region = CleanPart(CleanPart(SecondarySearchFieldStateProvince) + " " + GetPostalCode());
+            if (city.Length == 0 || region.Length == 0)
+            {
+                return city + region;
+            }
+            return city + ", " + region;
+        }
+        /// <summary>
+        /// Street, city line and country, one entry per line and without blank entries. The result is
+        /// empty, never null, when the row has no address text. The address label is not included.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            // The street is one column but may itself hold several lines.
+            foreach (string streetLine in CleanPart(SecondarySearchFieldStreet).Split('\r', '\n'))
+            {
+                AddLine(lines, streetLine);
+            }
+            AddLine(lines, GetCityLine());
+            AddLine(lines, SecondarySearchFieldCountryRegion);
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// The entries of GetAddressLines joined with the given separator.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("SecondarySearchField_Category")]
         [Unique.Lib.NPoco.Column("SecondarySearchField_Category")]
         public string SecondarySearchFieldCategory { get; set; }
@@ -105,6 +161,20 @@
 		public DTOBasic Copy()
         {
             return (DTOBasic)MemberwiseClone();
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = CleanPart(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
 	}
 }
